Every key press on the numpad does more work than the key calls for. A digit press searches the whole display for a decimal point, although only the dot key can be rejected for one. Deleting a character that was just typed builds a new string identical to one the display showed a moment earlier, leaving needless garbage. Key presses are the busiest thing the numpad handles, so digits should skip that search and deleting typed characters should create no new strings. What the display shows after any sequence of keys, and what reaches the field, must stay the same.

The numpad has one path that runs again and again while somebody uses it: InputValue and Del, once per key. Loading a field and sending the result each happen once per entry. If anything here deserves tightening for speed, it is those two methods. The amounts are small, a few short strings and short searches per entry, but they are pure waste on the main thread of a Unity program, where garbage is eventually paid for as a collection in some frame.

The first piece of waste is in the branch of InputValue that appends. Its guard asks whether the display contains a dot and only then whether the pressed key is a dot. Because && evaluates from the left, every digit searches the display first. With "125" on screen and 7 pressed, all three characters are examined, nothing is found, and the answer could not have mattered anyway. Asking about the key first makes the search happen only for the dot key. The two tests have no side effects, so the outcome is the same in either order.

The second piece is in Del. It calls Remove for any display longer than one character, and that always builds a new string. Take "12" on screen and press 3. The append builds "123", and the string "12" is dropped. Press delete, and Remove builds another "12" with the same content as the one just thrown away. Correcting a mistyped digit is exactly what the delete key is for, so this pairing is an ordinary one.

I want to keep the displays that typing passes through and show them again on delete. A stack suits this, because deletes undo appends in reverse order. In the same example the append puts "12" on EarlierDisplays and shows "123"; the delete pops "12" and shows that very string. An append still has to build one string, since the Text component takes a string, so I claim no saving there beyond the skipped search.

I consider a StringBuilder or a character array as the working copy and decide against it. Either would make the editing itself free of allocation, but the display still needs a string after each key, so every delete would end in a ToString and allocate just as Remove does. Delaying the display update to the end of the frame would merge several keys into one string, but then anything reading the text straight after a key would see the old value. That is a change in behaviour for very little gain.

The stack is only safe while one rule holds: each stored display is the following one without its last character, and the newest is the current display without its last character. InputValue takes a string, so a key could carry more than one character, such as "00". Going from "1" to "100" in one step and then deleting must give "10", as it does now, not "1". So an append stores the old display only when the result is exactly one character longer; otherwise it empties the stack, and the next delete falls back to Remove.

The other way to break the rule is for the text to change without passing through these methods. The Text component is an ordinary scene object with some initial content, and other code may write to it. I therefore record in ShownDisplay which display the stack leads up to, and compare it with what is actually on screen before trusting the stack. If they differ, an append clears the old history before storing anything, and a delete uses Remove on the real text. When nothing has interfered, the two are normally the same string object, so the comparison is close to free.

The special handling of "0" stays. A digit pressed on "0" replaces it, a dot there is ignored, and deleting a display of one character or fewer gives "0". Both the replacement and the reset begin a new display with no usable past, so they clear the stack. Without that, a field loaded as an empty string would leave a stale entry behind: pressing 5 stores "" and shows "5", and the delete then shows "0", to which "" does not lead. Replacing, resetting, loading a field and the Remove fallback all need the same three steps, so they share RestartDisplay, while appending has its own ExtendDisplay.

Retention is the price of keeping strings, so it needs a limit. SetSelectedBox replaces the display with the text of the chosen field, which makes the old history meaningless, and it is dropped there. SendValue finishes an entry, so I drop it there too, after the field has received its text. The display itself is left alone by SendValue, as it is today. If somebody goes on deleting without choosing a field again, the stack is empty and Remove handles it. While an entry is being typed, the stack holds at most one short string per character.

Text loaded from a field gets no history in advance. Splitting "52.5" into its prefixes on load would allocate three strings that most entries never use. The first deletes on loaded text therefore still cost one string each, and only characters typed in the current entry are free to delete. I accept that limit.

The public methods keep their names and parameters, which matters because scene buttons probably call them by name. The calibration wizard example creates this component in code and wires it up, so the existing serialized fields must keep their names too. The two new fields are private and not serialized, and the stack is created with the object, so neither a scene nor that example has anything new to supply.

Tests should mostly pin down that results do not move. From a loaded "12", the keys 3, dot, 4 and then three deletes should show "123", "123.", "123.4", "123.", "123" and "12". A second dot on "1.5" must be ignored, "00" on "1" followed by a delete must give "10", and text written directly to the component between two keys must be what the next delete shortens. One check can cover the gain itself: after typing a digit and deleting it, the display should be the same string object as before the digit, which does not hold when Remove rebuilds it.

@@ -4,6 +4,8 @@
  * delete buttons then edit that display through InputValue and Del. SendValue copies the result
  * back into the field and collapses the numpad, and ShowHideNumpad swaps between the open and
  * closed panels, starting closed.
+ * Displays passed through while typing are kept until the value is sent or another one is loaded,
+ * so deleting a typed character shows an existing string again instead of building a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,44 +60,65 @@
     private GameObject OpenNumpad;
     [SerializeField]
     private GameObject ClosedNumpad;
+    /// <summary>
+    /// Displays that typing has passed through, newest on top. Each one is the display that came
+    /// after it without the last character, and the top one leads to ShownDisplay.
+    /// </summary>
+    private readonly Stack<string> EarlierDisplays = new Stack<string>();
+    /// <summary>
+    /// The display that EarlierDisplays leads up to. If the text on screen differs from it, the
+    /// earlier displays do not belong to that text and must not be used.
+    /// </summary>
+    private string ShownDisplay;
     public void InputValue(string value)
     {
+        string display = ValueButtonText.text;
         // A display of "0" is replaced rather than appended to, so pressing 7 gives "7", not "07";
         // a dot pressed at that point is ignored.
-        if (ValueButtonText.text == "0")
+        if (display == "0")
         {
             if (value == ".")
             {
                 return;
             }
-            ValueButtonText.text = value;
+            RestartDisplay(value);
         }
         else
         {
-            // Only one decimal point is allowed, so adding "." to "1.5" is rejected.
-            if (ValueButtonText.text.Contains(".") && value == ".")
+            // Only one decimal point is allowed, so adding "." to "1.5" is rejected. The key is
+            // checked first so that digits do not search the display.
+            if (value == "." && display.Contains("."))
             {
                 return;
             }
-            ValueButtonText.text += value;
+            ExtendDisplay(display, value);
         }
     }
     public void Del()
     {
+        string display = ValueButtonText.text;
         // Deleting the last remaining character resets the display to "0" instead of leaving it
         // empty.
-        if (ValueButtonText.text.Length <= 1)
+        if (display.Length <= 1)
         {
-            ValueButtonText.text = "0";
+            RestartDisplay("0");
+        }
+        else if (EarlierDisplays.Count > 0 && display == ShownDisplay)
+        {
+            // The last character was typed, so the display without it already exists.
+            ShownDisplay = EarlierDisplays.Pop();
+            ValueButtonText.text = ShownDisplay;
         }
         else
         {
-            ValueButtonText.text = ValueButtonText.text.Remove(ValueButtonText.text.Length - 1);
+            RestartDisplay(display.Remove(display.Length - 1));
         }
     }
     public void SendValue()
     {
         CurrentlySelectedInputField.text = ValueButtonText.text;
+        // The entry is finished, so its earlier displays need not stay in memory.
+        EarlierDisplays.Clear();
         ShowHideNumpad(false);
     }
     public void ShowHideNumpad(bool isOpen)
@@ -118,7 +141,36 @@
                 CurrentlySelectedInputField = DistanceToScreenInputField;
                 break;
         }
-        ValueButtonText.text = CurrentlySelectedInputField.text;
+        RestartDisplay(CurrentlySelectedInputField.text);
+    }
+    /// <summary>
+    /// Shows a display that does not continue the previous one, so nothing earlier leads to it.
+    /// </summary>
+    private void RestartDisplay(string display)
+    {
+        EarlierDisplays.Clear();
+        ShownDisplay = display;
+        ValueButtonText.text = display;
+    }
+    /// <summary>
+    /// Shows the current display with value appended and remembers the current one for Del.
+    /// </summary>
+    private void ExtendDisplay(string display, string value)
+    {
+        string extended = display + value;
+        // Del takes off one character at a time, so only a step of one character can be undone by
+        // going back to the current display.
+        bool isSingleStep = extended.Length == display.Length + 1;
+        if (!isSingleStep || display != ShownDisplay)
+        {
+            EarlierDisplays.Clear();
+        }
+        if (isSingleStep)
+        {
+            EarlierDisplays.Push(display);
+        }
+        ShownDisplay = extended;
+        ValueButtonText.text = extended;
     }
     void Start()
     {
